The device actions that accept a typed sequence, such as resetting hardware, reloading values or showing certificates, hand a LINQ query on unevaluated. The set of devices can therefore shift while the action runs: a device that stops matching can drop out, and a change to the underlying selection can abort the action halfway. Each of these actions should work on exactly the devices selected when it is called, in the same order. A query that fails should do so before any device is touched. The family check, null sequences and the other arguments should behave as they do today.

The actions at the end of this class take an IEnumerable<IDevice>, and the comment that introduces them invites callers to pass a LINQ query. Each one then gives the parameter straight to DeviceTools or CMSecurity. Nothing between the caller and the action evaluates the query, so what arrives on the other side is a recipe for finding devices and not a set of devices.

For a read-only use that is harmless, but these methods are mostly not read-only. SetHardwareToDefaults, SetHardwareToFactoryDefaults and ReloadInitialValues by their names change the state of the devices they go through. A query over the selection probably filters on that kind of state, for instance on whether a device is reachable or what platform it has. The action can then alter the answer to the question that chose its own targets.

Take a selection of three devices A, B and C and a Where clause that all three satisfy at the time of the call. If the called method goes through the sequence twice, say once to ask for confirmation and once to act, each pass runs the clause again. Should A stop matching between the two passes, the first pass yields A, B, C and the second yields only B, C. The user has agreed to three devices and two are handled. With the devices read into a list beforehand, both passes yield A, B, C.

A single pass is not safe either. LINQ pulls from its source one element at a time, so the source collection stays open for as long as the action takes. If the source is a List and an entry is removed while A is being handled, the next step of the enumerator throws InvalidOperationException. A has been reset, B and C have not, and the caller gets an error about a collection. With the list filled first, the enumerator over the source is finished before A is touched, and the later removal has no effect on the run.

How often DeviceTools and CMSecurity enumerate their argument still has to be checked in those classes, but I do not want correctness here to depend on it. The extension methods are where a query enters, and they are the last point at which the meaning of "the selected devices" is clear. Settling the set here protects every called method, whatever it does inside.

The obvious alternative is to ask callers to put ToList at the end of their queries. That spreads the duty over every menu handler and fails silently when one forgets it. Narrowing the parameter to a list type would enforce it, but it would break callers that rightly pass a query today. Keeping the signatures and reading the sequence inside costs neither.

I put the reading into one private helper, Snapshot, instead of repeating the list construction in eight bodies. It uses the List constructor, which reads a sequence to its end in its own order, and System.Collections.Generic is what IEnumerable<IDevice> already needs, so no new using directive is required. The helper copies even when the argument is already a list, because a live list that is changed during the action causes the same InvalidOperationException as a query over one.

The helper returns IEnumerable<IDevice> and not List<IDevice>. That is deliberate: the argument expression keeps the static type it has now, so the compiler picks the same target method even if DeviceTools or CMSecurity has an overload for a more specific collection. The list holds the same device objects, so whatever an action changes on a device is still visible to everyone else who holds it.

Null needs a decision, since the List constructor throws ArgumentNullException for it. Today a null sequence simply travels on and the called method decides what happens. I keep that by returning null from the helper for a null input. Introducing a different exception at this level would be a change nobody asks for, and a called method that tolerates null would suddenly be out of reach.

An empty query becomes an empty list and is still handed on, so the action is still called and can react to having nothing to do. A device that appears twice in the sequence appears twice in the list. I do not remove duplicates, because that would be a new rule about the selection and not a matter of when it is read.

One effect is visible to callers. If a query throws while it is evaluated, it now does so before the action is called, and not somewhere in the middle. That is the better moment, since no device has been touched by then. The query is also read in full even if the action would have stopped early, which is a small cost for a selection made by hand in a tree.

HasFamily is the one method in this group that I leave alone. It returns a bool and only asks a question, so there is no set of targets to protect. It can probably also stop at the first match, and reading the whole query first would take that away. The introducing comment has to say so, because otherwise the next reader would take the difference for an oversight.

The comments need care beyond that. The file header claims that every method forwards its arguments unchanged, which is no longer true for these eight actions, so it has to name the exception. The window handle for the certificate views and the system configuration for StartDeviceConsole are still passed exactly as given, and the comments there should make clear that only the devices are read beforehand.

A test should pin down the timing, and the helper is the part worth testing. It would pass a sequence that counts its enumerations and an action that goes through its argument twice, and expect a count of one. A second case changes the source list during the action and expects the original devices in the original order. A third uses a sequence that throws on its second element and expects that the action is never entered. Since the called methods are static, such tests probably need devices that stand in for real hardware.

@@ -1,10 +1,14 @@
 /*
  * Extension methods for acting on the current device selection; each one forwards to DeviceTools,
- * RcppUtil or CMSecurity with its arguments unchanged. The dialogs and checks extend the untyped
- * ArrayList, while the actions extend IEnumerable<IDevice>. ArrayList implements only the
- * non-generic IEnumerable, so the IEnumerable<IDevice> methods cannot be called on it, and the
- * caller must hold the collection type that matches the method. The class is declared outside any
- * namespace, so the methods are in scope without a using directive.
+ * RcppUtil or CMSecurity. The arguments are handed on unchanged, with one exception: the actions
+ * on IEnumerable<IDevice> read the sequence into a list first. A deferred query is thus evaluated
+ * once, before the action starts, and the action cannot change the set of devices it works on.
+ *
+ * The dialogs and checks extend the untyped ArrayList, while the actions extend
+ * IEnumerable<IDevice>. ArrayList implements only the non-generic IEnumerable, so the
+ * IEnumerable<IDevice> methods cannot be called on it, and the caller must hold the collection
+ * type that matches the method. The class is declared outside any namespace, so the methods are
+ * in scope without a using directive.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,9 @@
 
 /// <summary>
 /// The device actions of the tree's context menu, called on the selected devices; each hands on
-/// to the static method of DeviceTools, CMSecurity or RcppUtil of the same name.
+/// to the static method of DeviceTools, CMSecurity or RcppUtil of the same name. The actions that
+/// take a typed sequence work on the devices it yields at the time of the call, see
+/// <see cref="Snapshot"/>.
 /// </summary>
 public static class DeviceListExtensions
 {
@@ -134,54 +140,95 @@
 
     /// <summary>
     /// From here on, the methods take any IEnumerable&lt;IDevice&gt;, such as a LINQ query, instead
-    /// of an ArrayList.
+    /// of an ArrayList. This check only asks a question, so it hands the sequence on as it is and
+    /// leaves the called method free to stop at the first match. The actions below it read the
+    /// whole sequence before they start.
     /// </summary>
     public static bool HasFamily(this IEnumerable<IDevice> devices, DTPlatform family)
     {
         return DeviceTools.HasFamily(devices, family);
     }
 
+    /// <summary>
+    /// The devices are settled before the action starts, so a device that enters or leaves the
+    /// query in the meantime makes no difference.
+    /// </summary>
     public static void BlinkPowerLed(this IEnumerable<IDevice> devices)
     {
-        DeviceTools.BlinkPowerLed(devices);
-    }
-
+        DeviceTools.BlinkPowerLed(Snapshot(devices));
+    }
+
+    /// <summary>
+    /// Reloading may change the very values a query filters on; the devices are therefore settled
+    /// before any of them is reloaded.
+    /// </summary>
     public static void ReloadInitialValues(this IEnumerable<IDevice> devices)
     {
-        DeviceTools.ReloadInitialValues(devices);
-    }
-
+        DeviceTools.ReloadInitialValues(Snapshot(devices));
+    }
+
+    /// <summary>
+    /// A device that has been reset may no longer match the query that picked it. The set is fixed
+    /// first, so the reset is asked for exactly the devices selected at the time of the call; the
+    /// factory defaults variant below works the same way.
+    /// </summary>
     public static void SetHardwareToDefaults(this IEnumerable<IDevice> devices)
     {
-        DeviceTools.SetHardwareToDefaults(devices);
+        DeviceTools.SetHardwareToDefaults(Snapshot(devices));
     }
 
     public static void SetHardwareToFactoryDefaults(this IEnumerable<IDevice> devices)
     {
-        DeviceTools.SetHardwareToFactoryDefaults(devices);
-    }
-
+        DeviceTools.SetHardwareToFactoryDefaults(Snapshot(devices));
+    }
+
+    /// <summary>
+    /// Only the devices are read beforehand; systemConfig is passed on exactly as given.
+    /// </summary>
     public static void StartDeviceConsole(this IEnumerable<IDevice> devices, ISystemConfig systemConfig)
     {
-        DeviceTools.StartDeviceConsole(devices, systemConfig);
-    }
-
+        DeviceTools.StartDeviceConsole(Snapshot(devices), systemConfig);
+    }
+
+    /// <summary>
+    /// The devices handed on are those selected at the time of the call, even if the selection
+    /// changes before the file is written.
+    /// </summary>
     public static void WriteURLsToFile(this IEnumerable<IDevice> devices)
     {
-        DeviceTools.WriteURLsToFile(devices);
-    }
-
-    /// <summary>
-    /// The native window handle becomes the owner of the certificate view opened by CMSecurity; the
-    /// client certificate variant below works the same way.
+        DeviceTools.WriteURLsToFile(Snapshot(devices));
+    }
+
+    /// <summary>
+    /// The native window handle becomes the owner of the certificate view opened by CMSecurity. The
+    /// devices are settled before the view opens, so a change of the selection behind it does not
+    /// reach the view; the client certificate variant below works the same way.
     /// </summary>
     public static void ShowServerCerts(this IEnumerable<IDevice> devices, IntPtr hwndParent)
     {
-        CMSecurity.ShowServerCerts(devices, hwndParent);
+        CMSecurity.ShowServerCerts(Snapshot(devices), hwndParent);
     }
 
     public static void ShowClinetCerts(this IEnumerable<IDevice> devices, IntPtr hwndParent)
     {
-        CMSecurity.ShowClinetCerts(devices, hwndParent);
+        CMSecurity.ShowClinetCerts(Snapshot(devices), hwndParent);
+    }
+
+    /// <summary>
+    /// Reads the sequence to its end and returns its devices in the same order, so that the called
+    /// method can go through them as often as it needs without evaluating a query again. The result
+    /// holds the same device objects, not copies of them. A query that fails does so here, before
+    /// the action has touched any device. A null sequence stays null, and the called method decides
+    /// what to make of it.
+    /// </summary>
+    private static IEnumerable<IDevice> Snapshot(IEnumerable<IDevice> devices)
+    {
+        if (devices == null)
+        {
+            return null;
+        }
+
+        // Copied even if it is a list already, since the owner may change that list meanwhile.
+        return new List<IDevice>(devices);
     }
 }
